When a feature package doesn't finish downloading in time, the lobby tests fail without saying so. One reports only a bare true/false mismatch that could mean either of two packages. The other blames the jackpot feature's readiness. A timed-out download should fail at the wait itself and name every package still not valid, so the failure can be understood without a rerun. Waiting times stay as they are.

Two tests start the feature downloads and then poll the disk, and each handles a timeout poorly in its own way. The first folds jackpot.zip and deposit_box.zip into one `downloaded` predicate, polls it for up to 200 rounds with a 20 ms delay, and then calls `Assert.True(downloaded())`. The second polls jackpot.zip alone with the same limits and checks nothing afterwards. Its own comment admits that a timeout surfaces as the `FeatureEnabledAndReady` assertion failing.

Take a run where jackpot.zip becomes valid and deposit_box.zip never does. Today the first test exits the loop after its 200 rounds and reports that it expected true and got false, which doesn't say which file is at fault. With the new wait the message ends in "deposit_box.zip", and if neither arrives it ends in "jackpot.zip, deposit_box.zip". If jackpot.zip never arrives in the second test, the failure currently points at the jackpot controller. Afterwards it stops at the wait and names jackpot.zip, so a failing readiness assertion means that the package was there and the feature still wasn't ready.

I could attach a message to the existing assertion and add a second assertion to the other test. But the loops already share their limits and differ only in the file names, and the missing check in one of them is just the sort of drift that copies invite. A single private helper that takes the package names keeps the polling, the last check and the message together. I build the message from the names that are still invalid, not from everything requested, because a list of both packages would leave the same ambiguity as now.

The limits stay at 200 rounds and 20 ms, so a slow download gets no less time than before. The files are checked once more after the loop, so a package that becomes valid during the last delay still passes, as the first test already allows. That last result goes into a local that serves both the condition and the message. Otherwise a file landing between two evaluations could produce a failure with an empty list. The old predicate stops at the first invalid file, while the new one asks about each name every round. That is at most one extra check per round in the first test, which I accept for the sake of the complete list.

The second test does become stricter: it now requires jackpot.zip to be valid before it looks at the controller. That is what its loop was waiting for anyway, and the readiness probably depends on the same file, so I expect no run that passes for good reasons to start failing. The comment about the unchecked download becomes false and has to be replaced. I don't see a need for a separate test of the helper, since both callers exercise its success path and the failure path is a single assertion.

@@ -71,6 +71,22 @@
         }
 
         /// <summary>
+        /// Waits up to 200 rounds of 20 ms, about four seconds, for the named feature packages to
+        /// be valid on disk. Any that still aren't by then fail the test by name.
+        /// </summary>
+        private static async Task WaitForPackages(DownloadAssetsController packages, params string[] names)
+        {
+            Func<string[]> missing = () => names.Where(name => !packages.IsLocalFileValid(name)).ToArray();
+            for (var wait = 0; wait < 200 && missing().Length > 0; wait++)
+            {
+                await Task.Delay(20);
+            }
+            // Checked once more after the loop, so a package that lands in the last round counts.
+            var late = missing();
+            Assert.True(late.Length == 0, "Feature packages not valid on disk after the wait: " + string.Join(", ", late));
+        }
+
+        /// <summary>
         /// The provider built from the fetched jackpots must report active pools and a positive
         /// prize for the first machine. Re-initializing it with null must stop that same machine
         /// from counting as a jackpot machine.
@@ -113,14 +129,7 @@
                 var packages = Static.Get<DownloadAssetsController>();
                 Static.Get<FeaturesUpdater>().InitFeatures();
                 Static.Get<FeaturesUpdater>().UpdateFeatures();
-                Func<bool> downloaded = () => packages.IsLocalFileValid("jackpot.zip") && packages.IsLocalFileValid("deposit_box.zip");
-                for (var wait = 0; wait < 200 && !downloaded(); wait++)
-                {
-                    await Task.Delay(20);
-                }
-                // Checked once more after the loop, so a timeout fails the test instead of passing
-                // unnoticed.
-                Assert.True(downloaded());
+                await WaitForPackages(packages, "jackpot.zip", "deposit_box.zip");
 
                 // The top panel starts the box with its widget (in its scene, not shipped); spins fill it
                 // and take the player to the next level.
@@ -201,12 +210,8 @@
                 var packages = Static.Get<DownloadAssetsController>();
                 Static.Get<FeaturesUpdater>().InitFeatures();
                 Static.Get<FeaturesUpdater>().UpdateFeatures();
-                for (var wait = 0; wait < 200 && !packages.IsLocalFileValid("jackpot.zip"); wait++)
-                {
-                    await Task.Delay(20);
-                }
-                // Unlike the deposit box test, nothing checks the download after the loop, so a
-                // timeout shows up as this assertion failing.
+                await WaitForPackages(packages, "jackpot.zip");
+                // The package is on disk by now, so a failure here is about the feature itself.
                 Assert.True(Static.Get<JackpotController>().FeatureEnabledAndReady());
 
                 // The reels' Stop and the slot's SlotStoppedEvent both follow the spin; the create
